Every call to ParticleMover.Run gives the caller the same stream, so a handler from an earlier run fires again whenever a later run ends. A handler can also receive an index it never asked for, including one from an out-of-range call. Follow-up work after the animation can therefore happen several times over.

Each call should report only its own run: its index once, at the same moment as now, and then completion. If a new run replaces one still in progress, the replaced run's subscriber should get completion with no index.

Run returns `onComplete`, a readonly field holding one `Subject<int>` for the life of the component. Nothing in the lines that emit ever completes that subject; they only call `OnNext(i)`. A handler that subscribes to the result of one call therefore stays attached after its run is over and is called for every later emission. The summary on the field admits this, but the method takes an index and returns an observable, which reads as a promise about that one call.

The known caller does `particleMover.Run(areaNo, 2.2f).Subscribe(...)` and ignores the emitted value, so it has no way to tell its own run from another. If that path is taken more than once on the same component, the handlers pile up. Suppose Run(0) plays to its end and Run(1) follows. Today the first handler receives 0 and then 1, while the second receives 1, so the work after the second animation happens twice. A third run would call three handlers. With a subject per run, the first handler receives 0 and completion, the second receives 1 and completion, and nothing else arrives.

The out-of-range branch mixes results in the same way. Take three entries, with Run(1) in progress when Run(7) is called. The branch returns before the kill, so the running sequence carries on, and on the next frame 7 is emitted on the shared subject. Both handlers see 7, then both see 1 when the animation ends. The handler for entry 1 is told it has finished while the object is still moving. With separate subjects, the caller of Run(7) gets 7 on the next frame and the caller of Run(1) gets 1 at the end. I keep that branch from touching the running sequence, since an invalid index does not stop it today.

One alternative is to keep the shared subject and return it filtered by index with `Where` and `Take(1)`. That falls short when the same index is run twice: if Run(0) is replaced by another Run(0), both handlers still match the single emission. It also leaves a replaced run's handler waiting, ready to fire on some much later run of the same entry. The identity that matters is the call and not the index, so a local subject created at the top of Run is the direct expression of it.

A replaced run then needs a defined ending. At present its sequence is killed, its OnComplete callback never fires, and its subscriber is answered by whatever run ends next. Once subjects are separate, that subscriber would otherwise hear nothing at all. I want it to receive completion without a value, which says honestly that the run is over but did not reach its end. For that the component has to remember the subject of the animated run in progress, in a field I call `running`.

Order matters because subscribers can call back into Run. Completing the replaced subject right after the kill would let its handler start a nested run, and the outer call would then overwrite `sequence` without killing the nested one. So I complete it only after the new sequence is fully built; a nested call then replaces the outer run in the normal way. In the OnComplete callback I clear `running` before emitting, so a handler that starts another run from there does not have the finished run treated as replaced, and its own completion still follows its index.

For a single call the visible timing stays put: the index is still emitted in the sequence's OnComplete, after the `particleInterval` hold and after the trail is switched off. What is new to a caller is the completion signal, and that someone who subscribes after the run has ended gets only completion instead of waiting for the next run's index. The header comment and the field summary both describe the shared subject, so they have to change too.

A test should pin down that two runs played in succession give each subscriber exactly one index, its own, followed by completion. It should also cover a run replaced midway, including by the same index, where the first subscriber completes with no value, and an out-of-range call during a run, where neither subscriber sees the other's index.

@@ -1,8 +1,9 @@
 /*
  * Moves this object with DOTween from one configured entry's start point to its end point and
  * fades every effect sprite to clear during the move. It then plays that entry's particle and
- * material effects and fades its sprite back in. Run returns one shared subject, which emits the
- * entry's index after a further hold of particleInterval seconds.
+ * material effects and fades its sprite back in. Each call to Run returns its own observable,
+ * which emits the entry's index after a further hold of particleInterval seconds and then
+ * completes. A run replaced by a later one completes without emitting.
  */
 using System;
 using System.Linq;
@@ -42,27 +43,41 @@
     private Vector3 after;
 
     /// <summary>
-    /// One subject serves all runs, so a subscriber receives every index emitted, not only the one
-    /// from its own call.
+    /// Subject of the animated run in progress, or null when there is none. It is kept so that a
+    /// later run can complete it.
     /// </summary>
-    private readonly Subject<int> onComplete = new Subject<int>();
+    private Subject<int> running;
 
+    /// <summary>
+    /// The returned observable belongs to this call alone. It emits the index once and completes,
+    /// or only completes if another run replaces this one before its end.
+    /// </summary>
     public IObservable<int> Run(int i, float particleInterval = 2.2f)
     {
+        var onComplete = new Subject<int>();
+
         // An out-of-range index skips the animation and emits on the next frame, so the caller can
-        // subscribe to the returned subject first.
+        // subscribe to the returned subject first. A run in progress is left alone.
         if (i >= _transforms.Length || 0 > i)
         {
-            Observable.NextFrame().Subscribe(_ => onComplete.OnNext(i)).AddTo(this);
+            Observable.NextFrame().Subscribe(_ =>
+            {
+                onComplete.OnNext(i);
+                onComplete.OnCompleted();
+            }).AddTo(this);
             return onComplete;
         }
 
         before = _transforms[i].Before.localPosition;
         after = _transforms[i].After.localPosition;
 
-        // Starting a run kills the previous sequence, so that run's OnComplete never fires.
+        // Starting a run kills the previous sequence, so that run's OnComplete never fires. Its
+        // subject is completed at the end of this method instead.
         if (sequence != null)
             sequence.Kill();
+
+        var replaced = running;
+        running = onComplete;
 
         sequence = DOTween.Sequence().SetAutoKill()
             .OnStart(() =>
@@ -116,8 +131,15 @@
             .OnComplete(() =>
             {
                 _trail.SetActive(false);
+                // Cleared before emitting, because a subscriber may start the next run from here.
+                running = null;
                 onComplete.OnNext(i);
+                onComplete.OnCompleted();
             });
+
+        // Done only once the new sequence is set up, because a subscriber may call Run again.
+        if (replaced != null)
+            replaced.OnCompleted();
         
         return onComplete;
     }
